The experience gauge in the equipment header shows the wrong fill. It divides the item's total experience by the next level's threshold, so a freshly levelled item already looks partly filled and the bar never starts from empty. It should show progress within the current level, from this level's threshold to the next. The gauge also keeps whatever the previous item left behind when no item is found, or when a max-level item has no row beyond its level in the level table. In those cases it should show empty and full respectively.

SetLevelExpGauge looks up two rows of MstEquipmentLevelExp, thisExp for the current level and nextExp for level + 1. It then sets the slider to totalExp / nextExp. thisExp is only written to the debug log. The parameter is called totalExp, and the present formula compares it directly against the next threshold. So the table probably holds cumulative thresholds and the item's exp is cumulative too. With that reading, the fraction the code shows is the share of all experience ever needed to reach the next level, not progress through the current one.

Take a level 2 item where Search(2).exp is 100 and Search(3).exp is 300. A total of 150 shows 150 / 300 = 0.5 today, although the item has covered 50 of the 200 points this level needs, which is 0.25. Right after levelling up, with a total of 100, the bar shows about 0.33 instead of empty. At higher levels the error grows, because the earlier levels take up most of the next threshold. The bar then sits near full for the whole level.

The fix is to measure from thisExp: (totalExp - thisExp) / (nextExp - thisExp). I clamp it with Mathf.Clamp01, since UnityEngine is already imported. That keeps a total slightly below thisExp, or past nextExp, from pushing the slider out of range. If the two thresholds are equal or out of order, the span is zero or negative and the division means nothing. I set the gauge to empty in that case rather than divide. With the new formula the examples above give 0.25 and 0.0.

The max-level rule has a second gap. The check that forces the gauge full only runs inside the branch that requires list.Count >= level + 1. An item at the last level the table covers has no row for level + 1. Say the table has 10 rows and the item is level 10. Then 10 >= 11 is false, the whole block is skipped, and the gauge is never set, even though the item is at max. I move the maxLevel check in front of the table lookup, and it returns once the gauge is full. A max-level item now shows full whether or not a further row exists, and it no longer looks up nextExp, which would mean nothing at max anyway. This calls MstEquipmentLevel.instance.Search(rarity) on every call instead of only inside the branch. BeginPageIn already does the same lookup for the same rarity before it calls in, so this adds no new way to fail.

The last stale case is in BeginPageIn. If neither focus ID is positive, or the weapon or cloth search returns null, SetLevelExpGauge is never called. The slider keeps the value from whatever item the page showed before. Name and level are already rebuilt from empty defaults on every page-in. I reset the gauge to 0 at the top of BeginPageIn so it follows the same pattern. This reset also covers the case where an item below max has no row for level + 1: the gauge stays empty instead of showing old data. I mend the comment about the empty name and zero level so it also says the gauge is empty. I also rewrite the comments in SetLevelExpGauge, because both the "keeps whatever value it had" remark and the 150 / 300 example would become false.

I considered keeping the old formula and only fixing the max case. The unused thisExp and the "this=" part of the log line both suggest the within-level fraction was meant all along, so I fix the formula too. I also kept the list.Count >= level + 1 guard rather than probing Search for a missing row. The guard is the existing way the code protects the lookup, and Search's behaviour on a missing level probably differs from table to table.

Nothing a caller sees changes except the slider value. The header is registered under m_HeaderTroopsEquipmentView through the SubPageContent overrides, and those signatures stay as they are. Name, level and max-level labels are set exactly as before. Levels of 0 or below are still treated as 1 before any lookup.

A test should pin down these cases:
- With thresholds 100 and 300, totals of 100, 150 and 300 give 0, 0.25 and 1.
- An item at its rarity's maxLevel shows 1 even when the table ends at that level.
- A page-in with no focused item, after a page-in that showed a half-full bar, leaves the gauge at 0.
- Equal adjacent thresholds give 0 rather than a division error.

@@ -18,8 +18,10 @@
 	{
 		string name = string.Empty;
 		int level = 0;
-		// If neither focus ID is positive, or the item is not found, the name stays empty and the
-		// level shows 0.
+		// Start from an empty gauge so nothing from the previously shown item is left behind.
+		_ExpGauge.value = 0.0f;
+		// If neither focus ID is positive, or the item is not found, the name stays empty, the
+		// level shows 0 and the gauge stays empty.
 		if (MenuGameData.GetInstance().ForcusWeaponID > 0) {
 			Weapon weapon = Player.SearchWeapon (MenuGameData.GetInstance().ForcusWeaponID);
 			if (weapon != null) {
@@ -78,17 +80,27 @@
 			level = 1;
 		}
 		
-		// The gauge is set only when the level table has a row for level + 1. Otherwise it keeps
-		// whatever value it had.
+		// At or above the rarity's maxLevel the gauge is full, whether or not the level table
+		// has a row beyond that level.
+		if(MstEquipmentLevel.instance.Search(rarity).maxLevel <= level) {
+			_ExpGauge.value = 1.0f;
+			return;
+		}
+
+		// Below maxLevel the gauge is set only when the level table has a row for level + 1.
+		// Otherwise it stays at the empty value BeginPageIn gave it.
 		if (MstEquipmentLevelExp.instance.list.Count >= level + 1) {
 			float thisExp = MstEquipmentLevelExp.instance.Search (level).exp;
 			float nextExp = MstEquipmentLevelExp.instance.Search (level + 1).exp;
 
-			// Fill is the total exp over the next level's threshold; for example, 150 / 300 gives
-			// 0.5. At or above the rarity's maxLevel it is forced to full.
-			_ExpGauge.value = totalExp / nextExp;
-			if(MstEquipmentLevel.instance.Search(rarity).maxLevel <= level) {
-				_ExpGauge.value = 1.0f;
+			// Fill is the exp gained since this level's threshold over the exp between this
+			// threshold and the next; for example, with thresholds 100 and 300 a total of 150
+			// gives 50 / 200 = 0.25. A span of 0 or less leaves the gauge empty.
+			float span = nextExp - thisExp;
+			if (span > 0.0f) {
+				_ExpGauge.value = Mathf.Clamp01 ((totalExp - thisExp) / span);
+			} else {
+				_ExpGauge.value = 0.0f;
 			}
 
 			Debug.Log ("total=" + totalExp + ",this=" + thisExp + ",next=" + nextExp);
